When a caller hands SendMessage data of the wrong type, the server fails with the runtime's generic cast error. That message does not say which message type was being sent, the server console shows nothing, and nested or generic types appear in their raw runtime form. The unhandled message type case already logs a readable line, so the wrong-data case should do the same. It should name the message type, the expected data type and the type actually passed, in readable C#-style names. The exception type and the behaviour for correct data must stay as they are.

SendMessage takes its payload as a plain object and each case of the switch casts it to what that message type needs. Most cases cast to a NetMessage data type, for example NetMessage.Signal.Data or NetMessage.Sound.Data. A few cast to raw inputs that are then wrapped: an int array for ClientUserIdentifiers, a GameWorld for GameWorldInformation, a Dictionary<int, GameWorld.GameTimer> for GameTimers, a Pair<GameVote, bool> for GameVote and a List<NewObjectData> for NewObjectData. The comment above the switch says that a wrong type throws InvalidCastException, and that is the whole story today. The runtime's exception text names only the two types, in their runtime spelling, and nothing reaches the server console.

That is a poor experience for anyone reading the output. Callers across the game call SendMessage with freshly built data: signals when a game ends, sounds, received items. A mix-up between two of the many message types is an easy mistake, because the switch decides the expected type and the call site cannot show it. When the cast fails, the reader gets no message type and no console line. Nested types also come out in runtime notation, with plus signs between the outer and inner class names. Generic types come out with backtick arity markers and their arguments in square brackets, which for Pair<GameVote, bool> or the timer dictionary is long and hard to read.

The default case already shows the style this file uses for this kind of failure. It writes a console line that starts with "Server: SendMessage of unhandled message type" and then throws an exception with its own text. The wrong-data failure should read the same way: one error line on the console, then an exception whose message is that same sentence.

I want one small generic helper that every case uses instead of its inline cast. It performs exactly the same (T)data cast. Only when that cast throws InvalidCastException does it build the readable text, log it as an error through ConsoleOutput.ShowMessage, and throw a new InvalidCastException carrying that text, with the original exception kept as the inner exception. Callers that catch InvalidCastException still catch it. Correct data takes the same path as before and comes out with the same value, so nothing changes for the many callers that pass the right thing.

I could put a try/catch around the whole switch instead. That would lose which type each case expected, unless I added a table from message type to data type. Such a table would duplicate the switch and drift out of step with it. Another option is a check with the is operator before each cast, but that changes what null does, which I come back to below. A helper that receives the target type as its generic argument at each call keeps the expected type written exactly once, at the place that uses it.

Null data needs care. Casting null to a reference type such as int[] or GameWorld succeeds today and hands null onward. Unboxing null into a value type throws NullReferenceException rather than InvalidCastException. The helper uses the same cast and catches only InvalidCastException, so both of these behaviours stay exactly as they are. This also means that inside the catch the data is never null in practice. I still guard the name lookup against null so the message can never fail while it is being built.

For readable names I add a second small helper that turns a Type into C#-like text. It strips the backtick arity marker, writes generic arguments in angle brackets separated by ", ", and recurses so that arguments get the same treatment. It joins nested types to their declaring types with a dot. Arrays are described from their element type plus brackets, with commas for higher ranks. That makes List<int>[] read correctly rather than losing its brackets to the marker stripping. Generic type definitions get no argument list, and generic parameters are not walked to a declaring type.

Example one: a caller sends MessageType.Signal but passes a string. Today the runtime's cast message appears, with no message type and no console line. With the new code the console shows, and the exception carries, "Server: SendMessage of message type 'Signal' expects data of type 'NetMessage.Signal.Data' but got 'String'". That exact spelling assumes NetMessage is a class that nests Signal, as it probably is. If it were a namespace, the expected type would read 'Signal.Data'.

Example two: a caller sends MessageType.GameTimers with a List<GameWorld.GameTimer> instead of the dictionary. The new text is "Server: SendMessage of message type 'GameTimers' expects data of type 'Dictionary<Int32, GameWorld.GameTimer>' but got 'List<GameWorld.GameTimer>'". Primitive arguments use their framework names, such as Int32 and Boolean, rather than C# keywords. I accept that: the names are unambiguous, and mapping keywords would be a list to maintain for little gain.

The message type in the text is the one the caller passed. For the two chat variants, which share a case, the text names whichever one was actually sent.

The wrapping cases keep their structure. ClientUserIdentifiers still builds its data from the int array, GameWorldInformation still builds from the GameWorld, GameTimers still copies the dictionary values into a list in enumeration order, GameVote still reads ItemA and ItemB, and NewObjectData still loops with startIndex and endIndex. Only the cast expression inside each one changes. The default case keeps its own log line, exception type and text unchanged, as the task asks.

Comments have to follow. The comment above the switch should now say that a wrong type is logged and throws InvalidCastException naming the message type, the expected type and the passed type. The summary on SendMessage gains a sentence saying the same. The file header, which describes SendMessage casting the untyped data, should mention that a mismatch is reported with both type names.

I keep both helpers private and static, with ordinary names. They need nothing beyond System, which is already imported for InvalidCastException and Type. ConsoleOutput is called the same way the default case calls it.

A test should pin down three things. Passing the wrong type for a data case and for a wrapping case still throws InvalidCastException, its message contains the message type and both readable type names, and its inner exception is the original cast failure. Correct data still sends exactly as before. Null for a value-type case still throws NullReferenceException. The name helper deserves direct checks on a nested type, a generic type with a nested argument, and an array of a generic type.

@@ -1,6 +1,7 @@
 /*
  * Sends server state to clients. SendMessage casts the untyped data to the data of each message
- * type, writes it into a fresh message from the Lidgren server and hands it to Send, which targets
+ * type (a mismatch is logged and reported with the expected and the passed type in readable form),
+ * writes it into a fresh message from the Lidgren server and hands it to Send, which targets
  * one connection or broadcasts to all but an excluded one. The slot and user sync methods reuse
  * the same Send, and ResyncConnections prunes dead game connections before resyncing everything.
  * Each sender returns quietly when m_server is null. The callbacks at the end run world updates in
@@ -18,7 +19,8 @@
         #region Send message
 
         /// <summary>
-        /// Writes the data of the given message type and sends it to all connections, all but one (exceptConnection) or one (singleTarget)
+        /// Writes the data of the given message type and sends it to all connections, all but one (exceptConnection) or one (singleTarget).
+        /// Data of the wrong type is logged and throws InvalidCastException naming the message type, the expected and the passed type.
         /// </summary>
         public void SendMessage(MessageType messageType, object data, NetConnection exceptConnection = null, NetConnection singleTarget = null)
         {
@@ -30,8 +32,10 @@
                 return;
             }
 
-            // The caller must pass data of the type its case casts to; a wrong type throws
-            // InvalidCastException, and an unlisted message type is logged and throws
+            // The caller must pass data of the type its case expects; a wrong type is logged and
+            // throws InvalidCastException whose text names the message type, the expected type and
+            // the passed type, with the original cast failure as inner exception. Null data is cast
+            // exactly as before. An unlisted message type is logged and throws
             // NotSupportedException.
             switch (messageType)
             {
@@ -39,37 +43,37 @@
                 case MessageType.ChatMessage:
                 case MessageType.ChatMessageSuppressDSForm:
                     {
-                        NetMessage.ChatMessage.Data chatData = (NetMessage.ChatMessage.Data)data;
+                        NetMessage.ChatMessage.Data chatData = CastMessageData<NetMessage.ChatMessage.Data>(messageType, data);
                         Send(NetMessage.ChatMessage.Write(ref chatData, server.CreateMessage()), NetMessage.ChatMessage.Delivery, exceptConnection, singleTarget);
                     }
                     break;
                 case MessageType.Signal:
                     {
-                        NetMessage.Signal.Data signalData = (NetMessage.Signal.Data)data;
+                        NetMessage.Signal.Data signalData = CastMessageData<NetMessage.Signal.Data>(messageType, data);
                         Send(NetMessage.Signal.Write(ref signalData, server.CreateMessage()), NetMessage.Signal.Delivery, exceptConnection, singleTarget);
                     }
                     break;
                 case MessageType.Sound:
                     {
-                        NetMessage.Sound.Data soundData = (NetMessage.Sound.Data)data;
+                        NetMessage.Sound.Data soundData = CastMessageData<NetMessage.Sound.Data>(messageType, data);
                         Send(NetMessage.Sound.Write(ref soundData, server.CreateMessage()), NetMessage.Sound.Delivery, exceptConnection, singleTarget);
                     }
                     break;
                 case MessageType.Effect:
                     {
-                        NetMessage.Effect.Data effectData = (NetMessage.Effect.Data)data;
+                        NetMessage.Effect.Data effectData = CastMessageData<NetMessage.Effect.Data>(messageType, data);
                         Send(NetMessage.Effect.Write(ref effectData, server.CreateMessage()), NetMessage.Effect.Delivery, exceptConnection, singleTarget);
                     }
                     break;
                 case MessageType.PopupMessage:
                     {
-                        NetMessage.PopupMessage.Data popupData = (NetMessage.PopupMessage.Data)data;
+                        NetMessage.PopupMessage.Data popupData = CastMessageData<NetMessage.PopupMessage.Data>(messageType, data);
                         Send(NetMessage.PopupMessage.Write(ref popupData, server.CreateMessage()), NetMessage.PopupMessage.Delivery, exceptConnection, singleTarget);
                     }
                     break;
                 case MessageType.PlayerReceiveItem:
                     {
-                        NetMessage.PlayerReceiveItem.Data itemData = (NetMessage.PlayerReceiveItem.Data)data;
+                        NetMessage.PlayerReceiveItem.Data itemData = CastMessageData<NetMessage.PlayerReceiveItem.Data>(messageType, data);
                         Send(NetMessage.PlayerReceiveItem.Write(ref itemData, server.CreateMessage()), NetMessage.PlayerReceiveItem.Delivery, exceptConnection, singleTarget);
                     }
                     break;
@@ -77,7 +81,7 @@
                     {
                         // Here data is a bare int array, which is wrapped into the message data
                         // rather than passed ready-made.
-                        NetMessage.ClientUserIdentifiers.Data identifiersData = new NetMessage.ClientUserIdentifiers.Data((int[])data);
+                        NetMessage.ClientUserIdentifiers.Data identifiersData = new NetMessage.ClientUserIdentifiers.Data(CastMessageData<int[]>(messageType, data));
                         Send(NetMessage.ClientUserIdentifiers.Write(ref identifiersData, server.CreateMessage()), NetMessage.ClientUserIdentifiers.Delivery, exceptConnection, singleTarget);
                     }
                     break;
@@ -85,13 +89,13 @@
                     {
                         // Built from the GameWorld itself, and sent with the ObjectLoadPacket
                         // delivery settings.
-                        NetMessage.GameWorldInformation.Data worldData = new NetMessage.GameWorldInformation.Data((GameWorld)data);
+                        NetMessage.GameWorldInformation.Data worldData = new NetMessage.GameWorldInformation.Data(CastMessageData<GameWorld>(messageType, data));
                         Send(NetMessage.GameWorldInformation.Write(ref worldData, server.CreateMessage()), NetMessage.ObjectLoadPacket.Delivery, exceptConnection, singleTarget);
                     }
                     break;
                 case MessageType.LoadProgress:
                     {
-                        NetMessage.LoadProgress.Data loadData = (NetMessage.LoadProgress.Data)data;
+                        NetMessage.LoadProgress.Data loadData = CastMessageData<NetMessage.LoadProgress.Data>(messageType, data);
                         Send(NetMessage.LoadProgress.Write(ref loadData, server.CreateMessage()), NetMessage.LoadProgress.Delivery, exceptConnection, singleTarget);
                     }
                     break;
@@ -99,7 +103,7 @@
                     {
                         // Only the timer values are sent; the dictionary keys are dropped and the
                         // list follows the dictionary's enumeration order.
-                        NetMessage.GameTimerUpdate.TimersInfo.Data timersData = new NetMessage.GameTimerUpdate.TimersInfo.Data(new List<GameWorld.GameTimer>(((Dictionary<int, GameWorld.GameTimer>)data).Values));
+                        NetMessage.GameTimerUpdate.TimersInfo.Data timersData = new NetMessage.GameTimerUpdate.TimersInfo.Data(new List<GameWorld.GameTimer>(CastMessageData<Dictionary<int, GameWorld.GameTimer>>(messageType, data).Values));
                         Send(NetMessage.GameTimerUpdate.TimersInfo.Write(ref timersData, server.CreateMessage()), NetMessage.GameTimerUpdate.TimersInfo.Delivery, exceptConnection, singleTarget);
                     }
                     break;
@@ -107,7 +111,7 @@
                     {
                         // ItemA is the vote and ItemB a flag, both passed straight into the vote
                         // data.
-                        Pair<GameVote, bool> vote = (Pair<GameVote, bool>)data;
+                        Pair<GameVote, bool> vote = CastMessageData<Pair<GameVote, bool>>(messageType, data);
                         NetMessage.GameInfo.GameVoteInfo.Data voteData = new NetMessage.GameInfo.GameVoteInfo.Data(vote.ItemA, vote.ItemB);
                         Send(NetMessage.GameInfo.GameVoteInfo.Write(ref voteData, server.CreateMessage()), NetMessage.GameInfo.GameVoteInfo.Delivery, exceptConnection, singleTarget);
                     }
@@ -117,7 +121,7 @@
                         // Splits the list over as many messages as needed: each Write packs
                         // objects from startIndex and reports through endIndex where the next
                         // message must start. An empty list sends nothing.
-                        List<NewObjectData> newObjects = (List<NewObjectData>)data;
+                        List<NewObjectData> newObjects = CastMessageData<List<NewObjectData>>(messageType, data);
                         int startIndex = 0;
                         while (startIndex < newObjects.Count)
                         {
@@ -148,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Casts the untyped data of a SendMessage call to the type its message type expects. A
+        /// mismatch is logged and rethrown as InvalidCastException whose text names the message
+        /// type, the expected type and the passed type; null data is cast exactly as before.
+        /// </summary>
+        private static T CastMessageData<T>(MessageType messageType, object data)
+        {
+            try
+            {
+                return (T)data;
+            }
+            catch (InvalidCastException ex)
+            {
+                string text = "Server: SendMessage of message type '" + messageType.ToString() + "' expects data of type '" + GetMessageDataTypeName(typeof(T)) + "' but got '" + (data == null ? "null" : GetMessageDataTypeName(data.GetType())) + "'";
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, text);
+                throw new InvalidCastException(text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a type name as written in C#, e.g. Dictionary&lt;Int32, GameWorld.GameTimer&gt;
+        /// instead of the runtime form with arity markers and plus signs.
+        /// </summary>
+        private static string GetMessageDataTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetMessageDataTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            string name = type.Name;
+            int genericMarker = name.IndexOf('`');
+            if (genericMarker >= 0)
+            {
+                name = name.Substring(0, genericMarker);
+            }
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                Type[] arguments = type.GetGenericArguments();
+                string[] argumentNames = new string[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    argumentNames[i] = GetMessageDataTypeName(arguments[i]);
+                }
+                name += "<" + string.Join(", ", argumentNames) + ">";
+            }
+            if (type.IsNested && !type.IsGenericParameter)
+            {
+                name = GetMessageDataTypeName(type.DeclaringType) + "." + name;
+            }
+            return name;
+        }
+
         #endregion
 
         #region Sync game slots and users
